Copying a row access policy clause gives no control over its keyword nodes. A caller cannot pass its own WITH, ROW, ACCESS, POLICY or ON keyword to Copy. Asking for WITH on a clause that already has it swaps in a newly made keyword, and this also affects builders created from such a clause. Let callers of Copy optionally supply any of the five keywords. Requesting WITH should keep the one already present, and requesting no WITH should win over a supplied one. Existing calls must still compile. This matters because tools that rewrite parsed SQL should not lose keyword nodes they never touched.

Copy treats the keywords of the clause in two different ways today. ROW, ACCESS, POLICY and ON are always taken from the node being copied, and the caller has no argument with which to change them. WITH is controlled by a nullable bool. A null keeps this.With, false gives Option.Empty, and true always casts Keyword.With to a SqlKeyword, without looking at whether the node already has a WITH.

That last case matters more than it seems, because of the builder. When a Builder is created from an origin whose With has a value, it records true in its with field. The field's comment says that Copy interprets this value, so building from such an origin probably reaches the branch that makes a new keyword, even if the caller only changed the policy name. The other four keywords survive that round trip as the same nodes, but WITH does not. The parser passes its own with_ keyword into the constructor, so the discarded node is the one that came from the source text. It probably carries details such as its location or attached comments, although what the cast result carries still has to be checked in SqlKeyword.

I can fix both gaps in Copy, because the keywords are chosen there. I add optional SqlKeyword parameters for the five keywords, and I make true mean that the result must have a WITH, not that the WITH must be new. The choice for WITH now has four outcomes, so I move it into a small private method, SelectWithKeyword. A nested conditional expression with that many branches would be hard to read. The other four keywords only need the same null-coalescing form that policyName and columnNames already use.

The alternative is to leave Copy alone and have the builder record null for a present WITH. That would preserve the keyword, but the builder's With property would probably stop reporting true for a clause that has the prefix, and a direct Copy(with: true) would still replace the node. A second overload of Copy that takes an Option<SqlKeyword> is also possible. However, a call that passes null or default for with could then become ambiguous. Distinct trailing parameters avoid both problems.

The new parameters come after trackerTokenSource, so existing positional and named calls keep their meaning in source. The signature does change, so assemblies compiled against the old one have to be rebuilt. The builder does not get keyword properties of its own. Without an origin, the node is made elsewhere with its own keywords, and honouring supplied ones there would be a separate piece of work.

Take a node for WITH ROW ACCESS POLICY p ON (c), whose WITH keyword is the object w. Under the present lines, Copy(with: true) evaluates the cast of Keyword.With and puts that result in the copy instead of asking for w. Under the new lines, SelectWithKeyword finds that With has a value and returns it, so the copy holds w. For a node without the prefix, Copy(with: true) still uses the cast, exactly as before. If the caller passes a keyword r as row, the present signature has no place for it, whereas the new copy holds r in Row and the node's own Access, Policy and On.

Two combinations need a defined answer. If with is false and a WITH keyword is also supplied, the result has no WITH, because an explicit request to remove the prefix should not be undone by another argument. If with is null and a WITH keyword is supplied, that keyword is used, even when the node has no prefix. Copy does not check that a supplied keyword is the right word for its position, so I state in the documentation that this is the caller's responsibility.

Tests should compare references, since comparing only the text could miss the replaced WITH. They should cover true on nodes with and without the prefix, a builder round trip that changes only the policy name, false together with a supplied keyword, and each of the other four keywords replaced alone. A call with no arguments should still return a node with the same seven children.

@@ -4,7 +4,8 @@
  * constructors that either run MemberValidation or skip it, and the node is exposed to the tree
  * framework as seven numbered slots. The same child order is used by GetSlot, the Serializer and
  * Replace. The nested Builder holds only WITH, the policy name and the columns as editable state;
- * Copy and BuildImpl take the other keywords from the origin node or leave them to SfEmit.
+ * Copy reuses the keywords of the origin node unless the caller supplies others, and BuildImpl
+ * leaves them to SfEmit when there is no origin.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -278,8 +279,8 @@
 		public new class Builder : CompoundBuilder<SfRowAccessPolicy>
 		{
 			/// <summary>
-			/// Null means "keep the origin's WITH" when copying; true adds WITH and false removes
-			/// it, as interpreted by Copy.
+			/// Null means "keep the origin's WITH" when copying; true keeps a present WITH or adds
+			/// a missing one, and false removes it, as interpreted by Copy.
 			/// </summary>
 			private bool? with;
 			private Member<SqlName> policyName;
@@ -290,9 +291,9 @@
 			{
 				if (origin != null)
 				{
-					// Only a present WITH is recorded, as true. An absent WITH leaves the field
-					// null, which Copy treats as keeping the origin's empty value, so the result
-					// is the same.
+					// Only a present WITH is recorded, as true, for which Copy reuses the origin's
+					// keyword node. An absent WITH leaves the field null, which Copy treats as
+					// keeping the origin's empty value.
 					if (origin.With.HasValue) { this.with = origin.With.HasValue; }
 					policyName.Value = origin.PolicyName;
 					columnNames.Value = origin.ColumnNames;
@@ -421,23 +422,43 @@
 		}
 
 		/// <summary>
-		/// Null arguments keep the current values. For with, null keeps this.With, true makes a
-		/// WITH keyword and false makes it empty. For example, Copy(with: false) on "WITH ROW
-		/// ACCESS POLICY p ON (c)" yields the clause without WITH. ROW, ACCESS, POLICY and ON are
-		/// always reused from this node.
+		/// Chooses the WITH keyword of a copy. False always removes it; otherwise a supplied
+		/// keyword comes first, then the one of this node. A new keyword is made only when WITH is
+		/// requested and neither of them exists.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<SqlKeyword> SelectWithKeyword(bool? with, SqlKeyword withKeyword)
+		{
+			if (with == false) { return Option.Empty; }
+			if (!(withKeyword is null)) { return (Option<SqlKeyword>)withKeyword; }
+			if (with == true && !this.With.HasValue)
+			{
+				return (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.With;
+			}
+			return this.With;
+		}
+
+		/// <summary>
+		/// Null arguments keep the current values. For with, null keeps this.With, true keeps it
+		/// too but makes a WITH keyword if there is none, and false makes it empty, even if
+		/// withKeyword is given. For example, Copy(with: false) on "WITH ROW ACCESS POLICY p ON (c)"
+		/// yields the clause without WITH. Supplied keywords are used as given; the caller must
+		/// pass the right keyword for each position.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SfRowAccessPolicy Copy(
 			bool? with = default, SqlName policyName = default, SqlColumnNameList columnNames = default,
-			ICopyTrackerTokenSource trackerTokenSource = default)
+			ICopyTrackerTokenSource trackerTokenSource = default,
+			SqlKeyword withKeyword = default, SqlKeyword row = default, SqlKeyword access = default,
+			SqlKeyword policy = default, SqlKeyword on = default)
 		{
 			SfRowAccessPolicy copy = SfEmit.Instance.CreateRowAccessPolicy(
-				with: with.HasValue ? (with.Value ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.With : Option.Empty) : this.With,
-				row: Row,
-				access: Access,
-				policy: Policy,
+				with: SelectWithKeyword(with, withKeyword),
+				row: row ?? Row,
+				access: access ?? Access,
+				policy: policy ?? Policy,
 				policyName: policyName ?? PolicyName,
-				on: On,
+				on: on ?? On,
 				columnNames: columnNames ?? ColumnNames
 			);
 			// Records the copy with the tracker source, if any, before it is returned.
